The typed read, typed write and identify-host builders in PcccMessage each repeat the same opening work, and the two typed builders also spell out the same header and address bytes separately. A correction to that shared layout has to be made twice, and missing one copy would leave reads and writes addressing data differently. Please have the common part of these messages exist in one place, so that each builder shows only what is particular to it. Bytes, command values, argument checks and public method signatures must stay exactly as they are.

All three builders open the same way: they clear m_dataBuffer, set CMD and add a first byte. The typed read uses command 0x0F with 0x68, the typed write uses 0x0F with 0x67, and the identify-host request uses 0x06 with 0x03. The clearing matters, because a builder called on a message that already holds data has to replace it rather than append to it. Today that rule is kept only because each method remembers to do it.

The two typed builders share much more than the opening. After the function byte, both emit two zeros, the element count, two more zeros, 0x24 for the '$' indicator, the address one byte per character, and a zero terminator. Only then do they part: the read adds the count again and a trailing zero, while the write goes on with the 0x99 and 0x09 type bytes. So the write method carries a long run of lines that differs from the read only in the function byte and in where the count comes from. Someone fixing the address encoding in one has no reminder that the other exists.

I want two private helpers, one layered on the other. StartMessage takes a command and a function byte, clears the buffer, sets CMD and adds the byte. StartTypedNFileMessage calls it with 0x0F and then lays down the header, the address and the terminator. The identify request needs only the first, since its whole payload is the single byte 0x03. Folding everything into one helper with an optional address would make the identify request pass arguments that mean nothing to it, so two small steps read better.

I also consider having the typed helper take the final part of the message, or a flag for read versus write. That would only move the difference into a branch. The tails really are different, so they belong in the public methods, which then read as a start call followed by what is specific to the read or the write. The helper takes the count as a byte, which suits the read directly. The write keeps its (byte)data.Length cast at the call, so an oversized array gives the same count byte as now.

The argument checks stay in the public builders, ahead of the start call. It is tempting to move the address check into the shared helper, but the write also checks data, and those checks run before the buffer is cleared. With the checks left where they are, a rejected call still leaves the previous buffer and CMD alone, and the exceptions keep their present parameter names and order.

For a read of "N45:0" with 4 elements, the present lines set CMD to 0x0F and produce 68 00 00 04 00 00 24 4E 34 35 3A 30 00 04 00. Under the new lines, StartMessage supplies 68, the typed helper supplies everything up to the terminator, and the read method adds the last 04 00, so the result is identical. For a write of one value to "N42:3", both forms start 67 00 00 01 00 00 24 4E 34 32 3A 33 00 and continue with 99 09. The identify request still gives CMD 0x06 and a buffer holding only 03.

The drive translators build reads and writes through these methods with short N-file addresses, and the connection code passes CMD and Data straight to a native send call. Any change in the bytes would therefore go out to a device, which is why I treat this strictly as a restructuring. The helpers are private, so nothing changes for callers at compile time either.

A test should pin the complete byte sequence and CMD for one read, one write and the identify request, comparing whole arrays rather than lengths. It should also call a typed write and then the identify request on the same instance and expect only 03, since clearing now lives in one place that every builder depends on. A last case worth having is a write with null data after a successful read, checking that the read's bytes survive the exception.

@@ -45,11 +45,19 @@
                 throw new ArgumentNullException("asciiAddress");
             }
 
-            m_dataBuffer.Clear();
+            StartTypedNFileMessage(0x68, numberOfElements, asciiAddress); // Typed Read N
+            m_dataBuffer.Add(numberOfElements);
+            m_dataBuffer.Add(0x00);
+        }
 
-            CMD = 0x0F;
-
-            m_dataBuffer.Add(0x68); // Typed Read N
+        /// <summary>
+        /// Starts a typed read or write: the function byte, two zeros, the element count, two
+        /// zeros, '$', one byte per address character and a zero terminator. The caller appends
+        /// whatever follows the address.
+        /// </summary>
+        private void StartTypedNFileMessage(byte function, byte numberOfElements, string asciiAddress)
+        {
+            StartMessage(0x0F, function);
             m_dataBuffer.Add(0x00);
             m_dataBuffer.Add(0x00);
             m_dataBuffer.Add(numberOfElements);
@@ -62,8 +70,6 @@
                 // truncated.
                 m_dataBuffer.Add((byte)singleChar);
             }
-            m_dataBuffer.Add(0x00);
-            m_dataBuffer.Add(numberOfElements);
             m_dataBuffer.Add(0x00);
         }
 
@@ -79,22 +85,7 @@
                 throw new ArgumentNullException("data");
             }
 
-            m_dataBuffer.Clear();
-
-            CMD = 0x0F;
-
-            m_dataBuffer.Add(0x67); // Typed Write N
-            m_dataBuffer.Add(0x00);
-            m_dataBuffer.Add(0x00);
-            m_dataBuffer.Add((byte)data.Length);
-            m_dataBuffer.Add(0x00);
-            m_dataBuffer.Add(0x00);
-            m_dataBuffer.Add(0x24); // ASCII indicator '$'
-            foreach (char singleChar in asciiAddress)
-            {
-                m_dataBuffer.Add((byte)singleChar);
-            }
-            m_dataBuffer.Add(0x00);
+            StartTypedNFileMessage(0x67, (byte)data.Length, asciiAddress); // Typed Write N
             m_dataBuffer.Add(0x99); // Data type:16-bit signed integer (array data type)
             m_dataBuffer.Add(0x09); // Data size indicator (16-bit)
             // Three values give 0x07; past 127 values the result exceeds a byte and wraps modulo
@@ -113,11 +104,19 @@
 
         public void MakeIdentifyHostMessage()
         {
+            StartMessage(0x06, 0x03);
+        }
+
+        /// <summary>
+        /// Discards any earlier content, then sets the command and the first data byte.
+        /// </summary>
+        private void StartMessage(byte command, byte function)
+        {
             m_dataBuffer.Clear();
 
-            CMD = 0x06;
+            CMD = command;
 
-            m_dataBuffer.Add(0x03);
+            m_dataBuffer.Add(function);
         }
 
         protected override string LoggingMessage
